While a loading screen is up, the load part of LoadPercentage only moves when a whole scene finishes loading. When one large scene makes up the batch, the value sits still for the entire load and then jumps to the end, so a progress bar looks frozen during the longest wait. We want the load share to follow how far the scenes still loading have got, advancing while they load. It must never move backwards during a load, must still end at the full value, and an empty batch should still report no load progress.

RunLoad starts every scene load in the batch and hands its progress to updateCallback from one place only, the Completed handler of each handle. That handler increments numScenesLoaded and passes 1f * numScenesLoaded / numScenesToLoad. Between completions the wait loop asks each handle whether it is done and yields, and nothing about partial progress leaves the method. The value therefore has as many steps as there are scenes in the batch.

That is coarse where it matters most. The comment in RunLoadingScreen gives loading 70% of LoadPercentage and unloading 30%. CombatScenarioData, for one, asks for a single combat scene through LoadSceneWithLoadingScreen; dependencies may add a few more, but the batch is probably small. With exactly one scene, no load report arrives until the scene is finished, and then the whole 0.7 share lands at once.

The handles already carry what is needed. AsyncOperationHandle exposes PercentComplete, and the wait loop already visits the handles each frame. I count a finished handle as 1 and an unfinished one as its PercentComplete, sum them and divide by numScenesToLoad. Animating the bar towards its next step on the display side would also look smoother, but that would be invented movement, and every reader of LoadPercentage would need its own version. The real figure belongs where the loads are tracked.

With one scene at a PercentComplete of 0.4, the present code reports nothing, so the loading screen keeps whatever value it had before loading began. The new code reports 0.4 on that frame, which under the 30/70 split gives 0.3 + 0.28 = 0.58 once unloading counts as done. For two scenes both at 0.8, the loop reports 0.8. If one then completes while the other stays at 0.8, the sum is 1.8 and the report is 0.9.

That second case shows why I can't simply add a report to the loop and leave the handler as it is. The handler would still pass 1 / 2 = 0.5 after the loop had passed 0.8, and the bar would jump backwards. So both places go through one local function, ReportProgress, which makes numScenesLoaded redundant. PercentComplete is also not something I want to trust to rise on every frame, since an operation with dependencies may revise its estimate. The function therefore remembers the highest fraction so far and uses Mathf.Max, so a lower reading repeats the previous value. When the last handle completes, every term is 1 and the result is exactly 1, as it is today.

Some edges need care. An invalid handle is already logged as an error and still goes into loadQueue; I read PercentComplete only when IsDone is false, so a handle that counts as done is never asked for it. The divisor stays numScenesToLoad, not the length of loadQueue, so a completion arriving before all handles are queued can't inflate the fraction. With an empty batch the loop finds everything done and breaks before reporting, so the callback still never runs and nothing divides by zero. A load without an updateCallback returns from ReportProgress immediately and does no summing.

SceneChange takes a scene name, and a per-frame report doesn't belong to any single scene. I pass null there and say so on the delegate, while completion reports keep the name of the loaded scene. A separate delegate for one extra kind of report seems heavier than it is worth. The worked example in RunLoadingScreen and the comment above the Completed handler both describe whole-scene counting, so they need to match the new sum. Unload reporting stays per scene: those scenes go one after another and carry the smaller share, so I keep this to loading.

A test should pin down that a single-scene load reports at least one value strictly between 0 and 1 whenever its handle exposes one while pending, that reported values never decrease across a batch of several scenes, and that the last one is 1. An empty batch should produce no load report. Readers of LoadPercentage will notice intermediate values they never saw before, including a first report as soon as loading begins, but the range stays 0 to 1.

@@ -137,8 +137,9 @@
 		public delegate IEnumerator BeforeSceneUnload();
 		public delegate IEnumerator BeforeSceneLoad();
 		/// <summary>
-		/// Per-scene report used inside RunUnload and RunLoad: the scene name and the fraction of
-		/// the batch done.
+		/// Progress report used inside RunUnload and RunLoad: the scene name and the fraction of
+		/// the batch done. RunLoad also reports while scenes are still loading; the name is null
+		/// then, because the report covers the whole batch.
 		/// </summary>
 		private delegate void SceneChange(string sceneName, float progress);
 		/// <summary>
@@ -844,8 +845,8 @@
 			yield return null;
 
 			// Unload progress counts for 30% and load progress for 70% of LoadPercentage. Example:
-			// with unloading done (1) and 2 of 4 scenes loaded (0.5), the value is 0.3 + 0.35 =
-			// 0.65.
+			// with unloading done (1), 2 of 4 scenes loaded and the other 2 half loaded (0.75),
+			// the value is 0.3 + 0.525 = 0.825.
 			LogTalbeVikSceneMgr("Start RunUnloadThenLoadScene");
 
 			// Do unloading and loading of desired scene(s)
@@ -1060,10 +1061,30 @@
 			SceneChange updateCallback = null)
 		{
 			int numScenesToLoad = scenesToLoad.Count;
-			int numScenesLoaded = 0;
+			// Highest fraction reported so far, so the reported progress never moves backwards.
+			float reportedProgress = 0f;
 
 			List<AsyncOperationHandle<SceneInstance>> loadQueue = new List<AsyncOperationHandle<SceneInstance>>();
 			string[] sceneNamesLoading = new string[scenesToLoad.Count];
+
+			// Reports the average progress of the batch: a finished load counts as 1 and a
+			// pending one as its PercentComplete.
+			void ReportProgress(string reportedSceneName)
+			{
+				if (updateCallback == null)
+				{
+					return;
+				}
+
+				float totalProgress = 0f;
+				foreach (AsyncOperationHandle<SceneInstance> queuedOp in loadQueue)
+				{
+					totalProgress += queuedOp.IsDone ? 1f : queuedOp.PercentComplete;
+				}
+
+				reportedProgress = Mathf.Max(reportedProgress, totalProgress / numScenesToLoad);
+				updateCallback.Invoke(reportedSceneName, reportedProgress);
+			}
 
 			for (int i = 0; i < scenesToLoad.Count; i++)
 			{
@@ -1083,14 +1104,14 @@
 				int cachedIndex = i;
 				// Stores the actual scene name by queue index so the scene can be found after all
 				// loads finish, and reports progress in completion order. Example: with three
-				// scenes, the second completion reports 2 / 3 whatever its index.
+				// scenes, the second completion reports at least 2 / 3 whatever its index, plus
+				// the share the third has already loaded.
 				asyncOp.Completed += (AsyncOperationHandle<SceneInstance> op) =>
 				{
 					string loadedSceneName = op.Result.Scene.name;
 					sceneNamesLoading[cachedIndex] = loadedSceneName;
 
-					numScenesLoaded += 1;
-					updateCallback?.Invoke(loadedSceneName, 1f * numScenesLoaded / numScenesToLoad);
+					ReportProgress(loadedSceneName);
 				};
 			}
 
@@ -1112,6 +1133,9 @@
 				}
 				else
 				{
+					// Keeps the progress moving between completions, most visibly when the
+					// batch is a single large scene.
+					ReportProgress(null);
 					yield return null;
 				}
 			}
